Auction actions are recorded with the name of their kind, but ReductionActionType offers no way back from that text to the kind, and no way to go through all the kinds. It also cannot say which kinds are cancellations or refusals, so each place that needs to know must spell out the member names itself and can easily forget one. We want to list every kind in ID order, find a kind from a recorded name with a clear result when nothing matches, and ask a kind whether it is a cancellation or a refusal. Existing members, IDs and names must stay as they are.

The class is a set of static members, each of which, AllBaseAttributes aside, hands a fixed number to GetPregeneratedObject and returns the stored row with that ID. That serves code which already knows the kind it wants and writes the member name. It does nothing for code that starts from the other end, with an action already recorded and a need to know what it means.

The other end matters because of what gets recorded. Elsewhere in the program AddAction receives the Name of a kind, not its ID, and a query for cancelled auctions compares the stored ActionType with the names of Отмена_аукциона and Отменено. So the text is the only link from an action back to its kind, and this class has nothing that follows it.

The grouping has the same gap. The comment on Отмена_аукциона warns that code 12 and code 11 are two cancellation kinds that must not be merged. That is good advice about the data, but the knowledge that both are cancellations sits only in a comment. Any caller who cares has to name both members, and one who names only Отменено silently misses code 12.

Refusals form a similar pair. Отклонено is code 4 and Размещению_не_подлежит is code 8, and the program records both together with a reject reason. Nothing in the type connects them either. I put the two questions on the type itself, as IsCancellation and IsRejection, because the meaning of a code belongs beside the code.

Both questions compare ID, not Name. The name is stored text that somebody may reword, while the comment on Создан already says that renumbering changes what stored rows mean, so the number is the stable part. Comparing ID also avoids reading other rows: a kind already in hand has its ID, and the answer follows from two integer comparisons.

To avoid writing 4, 8, 11 and 12 twice, once in a getter and once in a question, I give those four codes private constants and let the getters use them. The values are identical, so the four members ask for the same rows as before. I leave the other members with their literal numbers, since nothing else needs those numbers and naming all of them would only add noise.

I also need the bounds of the range. The comment on Создан states that IDs run from 1 to 13 with no gaps, which makes a simple loop from Первый_код to Последний_код correct today. The cost is that whoever adds a fourteenth kind must raise the upper constant, so the comment about the range has to say so. Leaving Восстановлено on its own literal is deliberate: tied to the upper constant, it would start returning the wrong row when the range grows.

An alternative is to build the list from the static members by reflection. That would pick up a new member without a constant to maintain, but the class also has AllBaseAttributes as a static property, so the search would need filtering by type, and the order would rest on reflection instead of on the IDs. A loop over a range the class already documents is plainer and gives a definite order.

AllActionTypes yields rows one at a time instead of filling a list. The search by name can then stop at the first match without asking for the remaining rows. Each enumeration starts again from the first code, so a caller who wants to keep the result should copy it into a list. GetPregeneratedObject probably keeps what it has loaded, but I do not need to rely on that.

Take a recorded action whose text equals the Name of row 12. Today the caller must compare it with Отменено.Name and Отмена_аукциона.Name to learn that it is a cancellation. With the new members, FindByRecordedName passes over codes 1 to 11, assuming none of them shares that name, and returns the kind with ID 12. IsCancellation on it gives true because 12 equals Код_Отмена_аукциона, and IsRejection gives false because 12 is neither 4 nor 8.

For the text of row 8 the search ends at the eighth row, IsRejection gives true and IsCancellation gives false. For a null or empty string FindByRecordedName returns null before reading anything, and for text that matches no row it returns null after all 13. I prefer null to an exception here because an old action may carry wording that no longer exists in the table, and a history screen should be able to show it anyway.

The comparison is exact, with no trimming and no case folding, which agrees with the equality the program already uses on ActionType. It follows that rewording a stored name cuts the link to actions recorded under the old wording. That weakness already exists in comparisons by name, and this work does not cure it, but the description of Name should say that the text serves as a key. If two rows ever shared a name, the lower ID would win, so it is worth checking that the names in the table are distinct.

The two questions are methods and not properties on purpose. The class derives from BaseObject and exposes ID and Name as attributes, and an ORM or a serializer probably looks at public instance properties. A computed property could then be mistaken for a column or turn up in serialized output. A method keeps the stored shape of the type to ID and Name, and nothing in AllBaseAttributes has to change.

A test should pin that AllActionTypes returns 13 kinds with IDs 1 to 13 in order, which would catch a range constant that is changed by mistake. It should check that every kind is found again by its own Name with the same ID, and that null, empty and unknown text give null. Last, it should go through all kinds and assert that IsCancellation holds for exactly 11 and 12 and IsRejection for exactly 4 and 8, so that a slip in either pair shows up at once.

@@ -1,6 +1,7 @@
 using ORM.Engine;
 using Rts;
 using System;
+using System.Collections.Generic;
 using RTS.Web.Utils;
 using BaseTrade.Public.Cryptography.Message;
 using Ranet.Soap.Extensions.Services;
@@ -19,10 +20,44 @@
 {
     /// <summary>
     /// Action kinds recorded on an auction. Each static member reads the stored row with its ID.
+    /// A recorded action keeps the Name of its kind, not the ID. FindByRecordedName leads from that
+    /// text back to the kind.
     /// </summary>
     [Serializable]
     public class ReductionActionType : BaseObject
     {
+        #region codes
+        /// <summary>
+        /// Наименьший код типа действия
+        /// </summary>
+        private const int Первый_код = 1;
+
+        /// <summary>
+        /// Наибольший код типа действия
+        /// </summary>
+        private const int Последний_код = 13;
+
+        /// <summary>
+        /// Код типа действия «Отклонено»
+        /// </summary>
+        private const int Код_Отклонено = 4;
+
+        /// <summary>
+        /// Код типа действия «Размещению не подлежит»
+        /// </summary>
+        private const int Код_Размещению_не_подлежит = 8;
+
+        /// <summary>
+        /// Код типа действия «Отменено»
+        /// </summary>
+        private const int Код_Отменено = 11;
+
+        /// <summary>
+        /// Код типа действия «Отмена аукциона»
+        /// </summary>
+        private const int Код_Отмена_аукциона = 12;
+        #endregion
+
         #region props              
         /// <summary>
         /// Код типа действия
@@ -30,7 +65,8 @@
         public static ReductionActionType Создан
         {
             // IDs run from 1 to 13 with no gaps. Renumbering any of them changes what stored rows
-            // mean.
+            // mean. AllActionTypes walks this range, so a new kind takes the next ID and raises
+            // Последний_код with it.
             get { return GetPregeneratedObject<ReductionActionType>(1); }
         }
 
@@ -55,7 +91,8 @@
         /// </summary> 
         public static ReductionActionType Отклонено
         {
-            get { return GetPregeneratedObject<ReductionActionType>(4); }
+            // A refusal, like Размещению_не_подлежит. IsRejection covers both.
+            get { return GetPregeneratedObject<ReductionActionType>(Код_Отклонено); }
         }
 
         /// <summary>
@@ -87,7 +124,8 @@
         /// </summary> 
         public static ReductionActionType Размещению_не_подлежит
         {
-            get { return GetPregeneratedObject<ReductionActionType>(8); }
+            // A refusal, like Отклонено. IsRejection covers both.
+            get { return GetPregeneratedObject<ReductionActionType>(Код_Размещению_не_подлежит); }
         }
 
         /// <summary>
@@ -111,7 +149,8 @@
         /// </summary> 
         public static ReductionActionType Отменено
         {
-            get { return GetPregeneratedObject<ReductionActionType>(11); }
+            // A cancellation, like Отмена_аукциона. IsCancellation covers both.
+            get { return GetPregeneratedObject<ReductionActionType>(Код_Отменено); }
         }
 
         /// <summary>
@@ -120,8 +159,8 @@
         public static ReductionActionType Отмена_аукциона
         {
             // This is a separate code (12) from Отменено (11), so the two cancellation kinds must
-            // not be merged.
-            get { return GetPregeneratedObject<ReductionActionType>(12); }
+            // not be merged. IsCancellation covers both and leaves the codes apart.
+            get { return GetPregeneratedObject<ReductionActionType>(Код_Отмена_аукциона); }
         }
 
         /// <summary>
@@ -130,6 +169,43 @@
         public static ReductionActionType Восстановлено
         {
             get { return GetPregeneratedObject<ReductionActionType>(13); }
+        }
+
+        /// <summary>
+        /// Все типы действий в порядке возрастания кода
+        /// </summary>
+        public static IEnumerable<ReductionActionType> AllActionTypes()
+        {
+            // Rows are requested one at a time, so a search that stops early does not ask for the
+            // rest.
+            for (int id = Первый_код; id <= Последний_код; id++)
+            {
+                yield return GetPregeneratedObject<ReductionActionType>(id);
+            }
+        }
+
+        /// <summary>
+        /// Тип действия по наименованию, записанному в действии аукциона
+        /// </summary>
+        /// <param name="recordedName">Наименование из записанного действия</param>
+        /// <returns>Тип действия или null, если такого наименования нет</returns>
+        public static ReductionActionType FindByRecordedName(string recordedName)
+        {
+            if (string.IsNullOrEmpty(recordedName))
+            {
+                return null;
+            }
+
+            foreach (ReductionActionType type in AllActionTypes())
+            {
+                // Exact comparison: the recorded text is a copy of Name.
+                if (type.Name == recordedName)
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -154,9 +230,29 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// Наименование
+        /// Наименование. Записывается в действие аукциона и служит ключом для FindByRecordedName
         /// </summary>
         public string Name { get; set; }
+        #endregion
+
+        #region kinds
+        // These are methods, not properties, so that they are not taken for stored attributes.
+
+        /// <summary>
+        /// Действие является отменой: «Отменено» или «Отмена аукциона»
+        /// </summary>
+        public bool IsCancellation()
+        {
+            return ID == Код_Отменено || ID == Код_Отмена_аукциона;
+        }
+
+        /// <summary>
+        /// Действие является отказом: «Отклонено» или «Размещению не подлежит»
+        /// </summary>
+        public bool IsRejection()
+        {
+            return ID == Код_Отклонено || ID == Код_Размещению_не_подлежит;
+        }
         #endregion
     }
 }
